A stats-table cell keeps the alignment dialog and display options it builds lazily, but SetModel only forgets them without cutting them off. The table keeps its own reference to the cell's alignment dialog. After a drop or an undo replaces the cell's model, clicking that dialog can throw, or can apply alignment read from the wrong dialog. A single display-option change also raises DisplayOptionsChanged twice. The marker is decided by different rules depending on which event fired. Only the dialog and options the cell currently holds should drive it. Each change should notify once. The marker should follow one rule everywhere, including right after the model is replaced.

The cell builds two child view models on demand. The AlignmentDialog getter creates a dialog from the model's alignment and hooks two lambdas onto it. The DisplayOptions getter creates a display options view model and hooks three handlers onto it. SetModel ends by assigning null to both properties so the getters rebuild them from the new model. Nothing undoes the hooks, so the old instances keep calling into this cell.

For the alignment dialog this is a real fault. The AlignmentChanged lambda does not use the dialog that raised the event. It reads this.alignmentDialog.GetHorizontalAlignment() and this.alignmentDialog.GetVerticalAlignment() from the field. The table copies the cell's dialog into its own AlignmentDialog property, so the table can keep showing a dialog the cell has already dropped. Take a cell whose model is replaced by Receive of another cell, or by undoing such a drop. SetModelUndoable calls SetModel, and the field becomes null. If the user then clicks an alignment in the dialog the table still shows, the lambda dereferences a null field and throws. If something has read AlignmentDialog in the meantime, the field holds a fresh dialog built from the new model. The content then gets that dialog's alignment instead of the one just clicked. The preview lambda has the same problem in milder form. It pushes an undo entry whose replay targets whatever dialog the cell holds at that time.

I cannot unsubscribe the alignment lambdas, because I do not want to rely on the exact delegate type of those two events. The handlers can instead check where the event came from. I capture the new dialog in a local, hook lambdas that compare that local with this.alignmentDialog by ReferenceEquals, and only then call SetAlignment. In the change handler I read the alignment from the captured dialog, not from the field. A stale dialog then does nothing to the cell. The current dialog behaves exactly as before. The AlignmentDialog setter stays as it is, so assigning a dialog still attaches nothing and cannot double-subscribe one that was already built.

The display options side has a leak and a duplication. The getter subscribes DisplayOptions_Changed and DisplayOptions_Changed1 to the same Changed event. DisplayOptions_Changed skips itself while IsSettingModel is true, and Changed1 never does. Outside a model load, one change therefore raises DisplayOptionsChanged twice. Both handlers write the marker, and the last writer, Changed1, wins. ModelUpdated has a third handler, which uses a narrower rule: focused only, with no allowance for a lone selected cell. A cell that is the only selected one, unfocused, with non-default options, shows the marker after a Changed event and hides it after a ModelUpdated event. The options are the same in both cases.

These handlers are method groups with no parameters, so they can be detached cleanly with -=. I add attach and detach helpers that take an instance and ignore null. The getter attaches the instance it builds. The setter detaches the previous instance and attaches the new one only when the reference really changes. It still stores the value and raises PropertyChanged on every assignment, as it does now. SetModel assigning null therefore detaches the old options. From then on, a display options panel still bound to them can no longer raise DisplayOptionsChanged for this cell or recompute the marker from the new model. One side effect is that an instance assigned from outside through the setter gets wired too, where today it would sit unhooked. That fits the goal that whatever the cell holds drives it.

For the marker I want one rule, written once. It is the rule that Changed1 already uses and that the table's selection code also applies when it sets the flag directly. The options must not be default, and the cell must be focused or be the only selected cell in the parent table. The helper computes the focus/selection half first and reads DisplayOptions only when that half is true. This matters because IsSelected runs its marker code on every assignment. The table assigns IsSelected = false to cells in bulk, and reading DisplayOptions would build a view model for each of them. With the short-circuit, an unfocused, unselected cell gets false without building anything, the same result the current "not selected and not focused" branch gives. I also check ParentTable for null, since the parent table is assigned in the constructor and the helper can run from SetModel.

With the helper in place, DisplayOptions_Changed and DisplayOptions_ModelUpdated both become: raise DisplayOptionsChanged once, then recompute the marker. The order stays the same, event first and marker second, as in the current handlers. A table handler that touches the marker in between is still overridden by the cell's own result, as it is today with Changed1. Changed1 goes away. I also drop the IsSettingModel test. Today, during a load, only Changed1 runs, so it already notifies and recomputes once per Changed. Keeping exactly one notification per Changed preserves what listeners hear during a load and removes only the duplicate outside it.

The focus setter changes in both branches. On gaining focus it currently sets the marker to true only for non-default options and otherwise leaves it untouched. Now it calls the helper, which gives true or false by the same rule and still builds the options on first focus. On losing focus it currently forces false. Now it calls the helper, so a cell that stays the only selected cell keeps its marker. That matches what Changed1 and the table already do for such a cell. The selection setter replaces its single hide-branch with the helper. A cell that becomes the lone selection now shows the marker itself instead of waiting for the table.

SetModel gets one more step after clearing both children: recompute the marker. Today a focused cell whose model is replaced keeps showing the marker state computed for the old options until some later event corrects it. After the change it reflects the new model straight away. In the constructor path both flags are false, so this only assigns false and builds nothing.

Here is an example with values. A focused cell has non-default display options, and the user toggles one option. Today the Changed event runs DisplayOptions_Changed and then Changed1, and DisplayOptionsChanged fires twice, with the marker ending true. Afterwards it fires once and the marker is true. A second example: an unfocused cell is the only selected one and has non-default options, and a ModelUpdated event arrives. Today the marker becomes false, because that handler checks only IsFocused. Afterwards it becomes true.

An alignment example: the table holds dialog D1 for a cell, and the cell then receives another cell by drag. SetModel sets the field to null, and the user picks a new alignment in D1. Today AlignmentChanged dereferences the null field and throws. Afterwards ReferenceEquals(D1, null) is false, and the handler returns without touching the content or the undo stack.

The comments also need updating. The header says the handlers share the marker flag. The field notes explain when the children are null. The SetModel comment covers clearing. The IsFocused comments describe the marker. The property summaries describe the hooks. All of them should describe the detaching, the stale-dialog guard and the single rule. I also document DisplayOptionsChanged and IsDisplayOptionsMarkerShown, because their timing and ownership are now defined. The table may still write the marker directly, and that line keeps compiling and working.

Tests should cover the following. One Changed event yields exactly one DisplayOptionsChanged. Raising Changed on a display options instance after SetModel no longer reaches the cell. Raising AlignmentChanged on a dialog taken before SetModel neither throws nor pushes an undo entry. The marker for a lone selected, unfocused cell is the same after Changed, after ModelUpdated and after losing focus. Assigning IsSelected = false to an unfocused cell leaves its display options unbuilt.

@@ -4,9 +4,10 @@
  * default display options. Most Set*, Increment*, ApplyStyle and Receive methods push an undo
  * operation capturing the old value before changing a property, so each replay records the value
  * it replaces. Minimum size follows from spans and padding, while actual size and resize bounds
- * come from the parent table. Focus, selection and display-option handlers share the marker flag,
- * and drag handlers highlight one cell at a time through the parent table before a Receive call
- * replaces the content or the whole model.
+ * come from the parent table. Focus, selection, model replacement and display-option changes all
+ * recompute the marker flag through one rule, and the lazily built alignment dialog and display
+ * options stop driving the cell once SetModel replaces them. Drag handlers highlight one cell at a
+ * time through the parent table before a Receive call replaces the content or the whole model.
  */
 namespace ZenreVex.PopupHudEditor
 {
@@ -49,12 +50,14 @@
     private Thickness selectionBorderThickness;
     /// <summary>
     /// Null until the AlignmentDialog getter builds it from the model. GetModel and GetStyle read
-    /// this field directly, so a dialog never opened leaves the model's alignment as it was.
+    /// this field directly, so a dialog never opened leaves the model's alignment as it was. A
+    /// dialog that is no longer this field's value keeps its handlers, but they ignore it.
     /// </summary>
     private AlignmentDialogViewModel alignmentDialog;
     /// <summary>
     /// Null until the DisplayOptions getter builds it; SetModel clears it so the next read rebuilds
-    /// it from the new model.
+    /// it from the new model. Handlers are attached to whatever instance is stored here and detached
+    /// from the one it replaces, so an old instance no longer reaches this cell.
     /// </summary>
     private DisplayOptionsViewModel displayOptions;
     private bool isDisplayOptionsHidden;
@@ -69,6 +72,10 @@
     public event Action<StatsTableCellViewModel> LostFocus;
     public event Action<StatsTableCellViewModel> Unselected;
     public event Action<StatsTableCellViewModel> Selected;
+    /// <summary>
+    /// Raised once for each Changed or ModelUpdated event of the display options this cell currently
+    /// holds; the marker flag is recomputed right after the handlers run.
+    /// </summary>
     public event Action<StatsTableCellViewModel> DisplayOptionsChanged;
     public event Action<StatsTableCellViewModel> IsHighLightedChanged;
     /// <summary>
@@ -131,9 +138,14 @@
       Content = EditorFactory.GetViewModel<ProtoObject>(model.Content ?? new TextCellContent(), UndoRedoManager, this);
       IsDisplayOptionsHidden = model.IsDisplayOptionsHidden;
       // Clearing both lazy view models makes their getters rebuild them from the new Model on next
-      // access, dropping any state from the previous model.
+      // access, dropping any state from the previous model. The old display options are detached
+      // by the setter, and the old dialog's handlers ignore it from now on, so an instance still
+      // bound elsewhere cannot change this cell.
       AlignmentDialog = null;
       DisplayOptions = null;
+      // The marker follows the new model's display options right away; a cell that is neither
+      // focused nor the only selected cell does not build them here.
+      this.UpdateDisplayOptionsMarker();
     }
 
     // ReSharper disable once UnusedMethodReturnValue.Global
@@ -249,22 +261,19 @@
 
         if (value)
         {
-          // Reading DisplayOptions here builds the display options view model if it does not exist
-          // yet.
+          // Recomputing the marker on a focused cell builds the display options view model if it
+          // does not exist yet.
           this.GotFocus?.Invoke(this);
           this.SelectionBorderThickness = new Thickness(1);
-          if (!this.DisplayOptions.GetModel().IsDefault())
-          {
-            this.IsDisplayOptionsMarkerShown = true;
-          }
+          this.UpdateDisplayOptionsMarker();
         }
         else
         {
-          // Losing focus also drops keyboard focus and hides the display options marker and the
-          // selection border.
+          // Losing focus also drops keyboard focus and the selection border; the marker is hidden
+          // unless the cell stays the only selected cell in the table.
           this.HasKeyboardFocus = false;
           this.LostFocus?.Invoke(this);
-          this.IsDisplayOptionsMarkerShown = false;
+          this.UpdateDisplayOptionsMarker();
           this.SelectionBorderThickness = new Thickness(0);
         }
       }
@@ -294,11 +303,9 @@
           }
         }
 
-        // The marker stays hidden unless the cell is still selected or focused.
-        if (this.IsSelected == false && this.IsFocused == false)
-        {
-          this.IsDisplayOptionsMarkerShown = false;
-        }
+        // The marker is recomputed with the same rule as focus and display-option changes, so a
+        // cell that is neither focused nor selected always hides it.
+        this.UpdateDisplayOptionsMarker();
 
         this.RaisePropertyChanged(nameof(this.IsSelected));
       }
@@ -399,8 +406,10 @@
 
     /// <summary>
     /// Built on first read from the model's alignment. Its preview event pushes an undo entry for
-    /// the dialog's current selection, and its change event forwards the chosen alignment to the
-    /// content through SetAlignment.
+    /// the dialog's current selection, and its change event forwards the alignment chosen in that
+    /// same dialog to the content through SetAlignment. Both handlers do nothing once the dialog is
+    /// no longer the one this cell holds, for example after SetModel cleared it while the table
+    /// still shows it.
     /// </summary>
     public AlignmentDialogViewModel AlignmentDialog
     {
@@ -408,9 +417,22 @@
       {
         if (this.alignmentDialog == null)
         {
-          this.alignmentDialog = new AlignmentDialogViewModel(this.Model.VerticalAlignment, this.Model.HorizontalAlignment);
-          this.alignmentDialog.PreviewAlignmentChanged += (sender, args) => this.SetAlignment();
-          this.alignmentDialog.AlignmentChanged += (sender, args) => this.SetAlignment(this.alignmentDialog.GetHorizontalAlignment(), this.alignmentDialog.GetVerticalAlignment());
+          var dialog = new AlignmentDialogViewModel(this.Model.VerticalAlignment, this.Model.HorizontalAlignment);
+          dialog.PreviewAlignmentChanged += (sender, args) =>
+          {
+            if (ReferenceEquals(dialog, this.alignmentDialog))
+            {
+              this.SetAlignment();
+            }
+          };
+          dialog.AlignmentChanged += (sender, args) =>
+          {
+            if (ReferenceEquals(dialog, this.alignmentDialog))
+            {
+              this.SetAlignment(dialog.GetHorizontalAlignment(), dialog.GetVerticalAlignment());
+            }
+          };
+          this.alignmentDialog = dialog;
         }
 
         return this.alignmentDialog;
@@ -425,7 +447,9 @@
 
     /// <summary>
     /// Built on first read from the model's display options, or from fresh defaults when the model
-    /// has none; change and model-update events feed the marker and DisplayOptionsChanged.
+    /// has none. Whatever instance the cell holds has one handler on each of its change and
+    /// model-update events, feeding the marker and DisplayOptionsChanged; an instance replaced
+    /// through the setter, as SetModel does, is detached first.
     /// </summary>
     public DisplayOptionsViewModel DisplayOptions
     {
@@ -434,9 +458,7 @@
         if (this.displayOptions == null)
         {
           this.displayOptions = new DisplayOptionsViewModel(this.Model.DisplayOptions ?? new GlobalModel.DisplayOptions());
-          this.displayOptions.Changed += this.DisplayOptions_Changed;
-          this.displayOptions.ModelUpdated += this.DisplayOptions_ModelUpdated;
-          this.displayOptions.Changed += this.DisplayOptions_Changed1;
+          this.AttachDisplayOptions(this.displayOptions);
         }
 
         return this.displayOptions;
@@ -444,6 +466,12 @@
 
       set
       {
+        if (!ReferenceEquals(this.displayOptions, value))
+        {
+          this.DetachDisplayOptions(this.displayOptions);
+          this.AttachDisplayOptions(value);
+        }
+
         this.displayOptions = value;
         this.RaisePropertyChanged(nameof(this.DisplayOptions));
       }
@@ -459,6 +487,10 @@
       }
     }
 
+    /// <summary>
+    /// Recomputed by the cell on focus, selection, model replacement and display-option changes;
+    /// the parent table may still set it directly after it updates its selection.
+    /// </summary>
     public bool IsDisplayOptionsMarkerShown
     {
       get => this.isDisplayOptionsMarkerShown;
@@ -959,30 +991,51 @@
 
     #region DisplayOptions
 
+    private void AttachDisplayOptions(DisplayOptionsViewModel options)
+    {
+      if (options == null)
+      {
+        return;
+      }
+
+      options.Changed += this.DisplayOptions_Changed;
+      options.ModelUpdated += this.DisplayOptions_ModelUpdated;
+    }
+
+    private void DetachDisplayOptions(DisplayOptionsViewModel options)
+    {
+      if (options == null)
+      {
+        return;
+      }
+
+      options.Changed -= this.DisplayOptions_Changed;
+      options.ModelUpdated -= this.DisplayOptions_ModelUpdated;
+    }
+
+    /// <summary>
+    /// Shows the marker when the display options are not default and the cell is focused or is the
+    /// only selected cell in the parent table. The display options are read only in those two
+    /// cases, so an unfocused, unselected cell never builds them here.
+    /// </summary>
+    private void UpdateDisplayOptionsMarker()
+    {
+      var isMarkerCandidate = this.IsFocused || (this.IsSelected && this.ParentTable != null && this.ParentTable.SelectedCells.Count == 1);
+      this.IsDisplayOptionsMarkerShown = isMarkerCandidate && !this.DisplayOptions.GetModel().IsDefault();
+    }
+
     private void DisplayOptions_Changed()
     {
-      // Changes raised while the display options view model is loading a model are ignored here.
-      if (!this.DisplayOptions.IsSettingModel)
-      {
-        this.DisplayOptionsChanged?.Invoke(this);
-        this.IsDisplayOptionsMarkerShown = !this.DisplayOptions.GetModel().IsDefault() && this.IsFocused;
-      }
+      // Notifies once per change, including changes raised while the display options view model is
+      // loading a model; a ModelUpdated event is handled the same way.
+      this.DisplayOptionsChanged?.Invoke(this);
+      this.UpdateDisplayOptionsMarker();
     }
 
     private void DisplayOptions_ModelUpdated()
     {
       this.DisplayOptionsChanged?.Invoke(this);
-
-      // The marker shows only for non-default display options on a focused cell.
-      this.IsDisplayOptionsMarkerShown = !this.DisplayOptions.GetModel().IsDefault() && this.IsFocused;
-    }
-
-    private void DisplayOptions_Changed1()
-    {
-      this.DisplayOptionsChanged?.Invoke(this);
-      // This handler also shows the marker for a cell that is the only selected cell in the parent
-      // table, even without focus.
-      this.IsDisplayOptionsMarkerShown = !this.DisplayOptions.GetModel().IsDefault() && (this.IsFocused || (this.IsSelected && this.ParentTable.SelectedCells.Count == 1));
+      this.UpdateDisplayOptionsMarker();
     }
 
     #endregion
